In UserMail, the read check and the deleted check each spell out the same id search in full, so the rule for matching a mail is written twice and can drift apart. Have that rule stated once, with both checks answering exactly as today.

isMailReaded and isMailDeleted have the same body apart from the list they walk: a foreach over PrefDetails entries, a comparison of item.mailID with the argument, true on the first hit, and false after the loop. Nothing ties the two together. If the meaning of a matching id ever changes, both loops have to be changed in step, and missing one would make the read state and the deleted state disagree about the same mail.

I want one private search that takes the list and the id, with each public method only choosing its list. Shortening both loops in place with List.Exists would save more lines, but the comparison would still be written twice, which is the actual weakness. Exists is an instance method of List, so no new import is needed, and it also stops at the first match. The search needs nothing from the object beyond its two arguments, so it can be static. Keeping it private leaves the surface of UserMail unchanged; MailGetter holds a UserMail, and both public signatures stay as they are.

Take listHasRead with entries "m1" and "m2". Today isMailReaded("m2") passes over the first entry, matches the second and returns true; isMailReaded("M2") matches nothing and returns false, because == on strings is case-sensitive. With the shared search the same == runs over the same entries, so the answers are again true and false. An empty list gives false both ways, and a duplicated id still gives true. A null entry in a list would throw a NullReferenceException before and after, so I add no guard.

A test should pin that the two lists stay independent: after addReadedMail("m1", 1000), isMailReaded("m1") is true while isMailDeleted("m1") is false on fresh data, and the reverse for addDeletedMail. That catches the one slip this change invites, passing the wrong list. Neither check writes anything, so what is stored does not change.

@@ -126,26 +126,12 @@
 		/// </summary>
 		public bool isMailReaded(string mailID)
 		{
-			foreach(PrefDetails item in this.listHasRead)
-			{
-				if(item.mailID == mailID)
-				{
-					return true;
-				}
-			}
-			return false;
+			return containsMail(this.listHasRead, mailID);
 		}
 
 		public bool isMailDeleted(string mailID)
 		{
-			foreach(PrefDetails item in this.listDeleted)
-			{
-				if(item.mailID == mailID)
-				{
-					return true;
-				}
-			}
-			return false;
+			return containsMail(this.listDeleted, mailID);
 		}
 
 		/// <summary>
@@ -162,6 +148,11 @@
 		{
 			this.listHasRead.Add(new PrefDetails(mailID, expire));
 			this.saveMail();	
+		}
+
+		private static bool containsMail(List<PrefDetails> listMail, string mailID)
+		{
+			return listMail.Exists(item => item.mailID == mailID);
 		}
 
 		/// <summary>
